The unlock request sends a one-time code computed for the current time step without checking how much of that step is left. If the page computes the code in the last seconds of a step, the code can expire before the server checks it, and the user sees "Failed!" for no clear reason. The page should only send a code that still has a few seconds of validity left.

UnlockAccount builds a Totp from the decrypted stored secret and calls ComputeTotp straight away. The comment above those lines already says the code is valid only within the current time step. Nothing compares the current moment with the end of that step. A code computed one second before the step ends reaches the server after a network round trip, and by then it probably belongs to the previous step. Unless the server tolerates drift, the reply is not "Success", and the else branch shows "Failed!" with either the server message or the generic text about contacting the Administrator. The account stays locked for a reason the user cannot see.

I want a small threshold, a private constant MinOtpSecondsLeft of 5 seconds. Before computing the code I ask the Totp instance for RemainingSeconds(). If fewer than the threshold remain, I await Task.Delay for that many seconds plus one, then call ComputeTotp. ComputeTotp reads the clock when it is called, so the code comes from the fresh step. The loading popup is still on screen during the wait, so the user sees the same loading state as before and nothing else on the page changes. I write Task by its full name, System.Threading.Tasks.Task, the same way the file already writes System.Diagnostics.Process in full. That way no import is needed.

I considered other options. One is to send the code and, on failure, compute a second code and retry. That makes two server calls, and a failure from a lockout or unauthorized state is hard to tell apart from an expired code. The "Unauthorized" branch also wipes the stored settings and kills the process, so I do not want a retry path that could lead into it. Another option is to let the server accept the previous step. That would be a protocol change, and it is out of scope. Waiting before the single request keeps the request and the reply handling exactly as they are.

Two examples, assuming the usual 30-second step. If the code is requested 28 seconds into a step, RemainingSeconds returns 2. Today the code goes out with about 2 seconds of life left. With the change the page waits 3 seconds and sends the code of the next step, which has about 29 seconds left. If the request comes 10 seconds into a step, RemainingSeconds returns 20, which is not below 5, so there is no wait and the behaviour is identical to today. The worst extra delay is the threshold itself, 5 seconds. The check is a strict less-than, so exactly 5 seconds left sends immediately.

Tests should pin the boundary. With 4 seconds left the page must wait, and the code it sends must be the one for the next step. With 5 or more seconds left the code must be sent at once. The connectivity-failure branch never reaches the OTP code, so it should be unaffected. I also extend the existing comment so it describes the wait and stays accurate.

@@ -18,6 +18,10 @@
 {
 	public partial class UnlockAccountPage : ContentPage
 	{
+		// A one-time code with fewer seconds than this left in its time step is not sent; the
+		// page waits for the next step so the code does not expire while the request is in flight.
+		private const int MinOtpSecondsLeft = 5;
+
 		public UnlockAccountPage ()
 		{
 			InitializeComponent ();
@@ -40,8 +44,14 @@
             {
 				// The stored secret is decrypted and then read as Base32 to get the TOTP key
 				// bytes. ComputeTotp uses the current time, so the code is valid only within the
-				// current time step.
+				// current time step. When that step is about to end, the page waits for the next
+				// one first, so the server receives a code that is still valid.
 				var totp = new Totp(Base32Encoding.ToBytes(encryptDecrypt.DecryptText(Preferences.Get("secretKey","bd5f9b7a45"))));
+				int secondsLeft = totp.RemainingSeconds();
+				if (secondsLeft < MinOtpSecondsLeft)
+				{
+					await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(secondsLeft + 1));
+				}
 				string OTP = totp.ComputeTotp();
 				var responseData = await drarivioService.UnlockUserAsync(encryptDecrypt.DecryptText(Preferences.Get("userName", "null")), OTP);
 				// Only the exact status "Success" counts as unlocked.
